Long labels added to a dialog's stacked layout don't wrap. They keep growing to the width of their text and get cut off at the right edge of the dialog. A label placed in a stack should instead wrap to the column width.

Theme.Label returns a label with AutoSize set to true and no anchoring, so it keeps the default Top|Left anchor. AddRow puts that label in row `row` of the single-column stack and changes nothing else about it. Inside a TableLayoutPanel cell, an auto-sized label anchored only on the left never receives a width limit. It measures its text on one line and becomes as wide as that line needs. Stack's one percent-sized column is bounded by the docked panel, so any part of a long sentence past the column edge is simply clipped. Short captions look fine. A longer description or message loses its end.

Both methods have mechanisms that could fix this. I could give every label a MaximumSize in Theme.Label, but that factory does not know the width of the dialog it will land in, and a fixed number would be wrong for most forms. TableLayoutPanel already handles this case: an auto-sized label anchored to both the left and the right edge is measured against the cell width and wraps. The right place to apply that is AddRow, which knows the control is going into the stack's column. It belongs there and not in the label factory, because labels used elsewhere, for example in flow panels, should keep their current anchor.

The change applies only to controls that are a Label (or derive from one), have AutoSize on and are not docked. Setting Anchor clears Dock, so leaving docked labels alone keeps any caller that docks a label unchanged. Other controls passed to AddRow are untouched, including the buttons row in the pairing dialog and the codec option in the settings dialog. I keep Top in the anchor so vertical placement inside an auto-sized row stays as it is. The row index arithmetic and the explicit column/row placement do not change. The AddRow summary needs a sentence describing the new behaviour, and Label gets a short summary pointing to it. A test should pin down three things: a label added via AddRow ends up anchored Top|Left|Right, a docked label keeps its Dock, and a non-label keeps its anchor.

Take a Body-font label whose sentence is wider than the column, added as the first row of a fresh Stack. Today it sits in row 0 with Anchor Top|Left, as wide as the whole sentence, and its right part is hidden. With the change it still sits in row 0 and RowCount is still 1, but its Anchor becomes Top|Left|Right. It takes the column's width, and its AutoSize height grows to as many lines as the text needs.

@@ -29,6 +29,11 @@
         public static readonly Font Strong = new Font("Segoe UI Semibold", 10F);
         public static readonly Font Title = new Font("Segoe UI Semibold", 16F);
 
+        /// <summary>
+        /// Labels size themselves to their text. Once placed in a Stack through AddRow, a label is
+        /// stretched across the column, so long text wraps onto more lines instead of running past
+        /// the right edge of the panel.
+        /// </summary>
         public static Label Label(string text, Font font, Color color)
         {
             // UseMnemonic fica desligado: sem isso, um "&" vira atalho e corta o rotulo.
@@ -72,12 +77,21 @@
         /// through this method to keep styles and rows aligned. On a panel from Stack, the first
         /// call uses row 0; after three calls, the next control lands in row 3 and RowCount becomes
         /// 4.
+        /// An auto-sized label that is not docked is anchored to both sides of the column, so that
+        /// text longer than the column wraps instead of being cut off at the right edge.
         /// </summary>
         public static void AddRow(TableLayoutPanel panel, Control control, SizeType size, float value)
         {
             int row = panel.RowStyles.Count;
             panel.RowStyles.Add(new RowStyle(size, value));
             panel.RowCount = row + 1;
+            // A table cell only wraps an auto-sized label when the label is anchored to both sides;
+            // left at the default Top|Left anchor it grows to the width of its longest line.
+            var label = control as Label;
+            if (label != null && label.AutoSize && label.Dock == DockStyle.None)
+            {
+                label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            }
             // Placing each control by explicit column and row makes the order of calls the visual
             // order.
             panel.Controls.Add(control, 0, row);
